When a call in the QR-code data layer fails, its exception message is too thin to act on. It names the method and repeats the driver's text, but not the badge range, the badge, the row or the values being written. A missing settings row is also wrapped twice, so the message repeats the method name and the error is traced twice. A null mail port fails with a bare cast error that names no column.

Messages should identify the failing record or values, with passwords masked and long texts shortened. The settings errors should be traced once and name what is missing. Messages keep their current prefix.

Every public method here follows the same error pattern. It catches any exception and rethrows a DataAccesLayerException whose text is InformationTraceHelper.InfoTrace("Message " + e.Message). Through CallerMemberName that text starts with the method name. This tells an operator which method failed and nothing about what it was working on. GetIndividuEligible builds its SQL from fromNumber and toNumber, but a failure never mentions the range. RestaureIndividuForSendMail never mentions the badge it tried to delete. The parameterised writes bind two to five values and report only the driver's message, so a name too long for its column gives no hint of which value overflowed or by how much.

The row mapping has the same gap. GetIndividuEligible and GetIndividuQrcodeSended map every DataRow inside the try. Field<Int32> on a null badge throws a cast exception that names neither the row nor the column. With a few hundred individuals in a range, the operator learns that some row has a null badge and has to hunt for it.

Two settings readers have a further problem, and the comment above GetMailDefinition already spells it out. The else branch throws a DataAccesLayerException, the catch in the same method wraps it again, and the caller sees "GetMailDefinition Message GetMailDefinition PARAMETRES QRCODE NON DEFINI." with two traced errors. LoadMailProvider does the same with "PARAMETRES MailParam Non Definit.". It also lets a null MAIL_PORT_NUMBER fail inside Field<int> with a cast message that never names the port.

For the fixed-context methods I append a bracketed suffix after the existing text, so every message still begins exactly as today. GetIndividuEligible gets " [badges {fromNumber} to {toNumber}]" and RestaureIndividuForSendMail gets " [badge {NumBadge}]". A small ContextSuffix helper produces the brackets, or an empty string when there is no context. That keeps the format the same everywhere and handles a failure that happens before any context exists.

For the row mapping I considered a try inside each Select lambda. That would repeat the same catch in both readers. Instead, a MapRows helper walks the DataTable by index, runs the existing mapping lambda and, on failure, throws an InvalidOperationException whose message reads "row {index} (KEY=value, ...): {original message}", with the original as its inner exception. The caller names a few key columns: NOM, PRENOM and NUMERO_BADGE for eligibility, and NOM, PRENOM and BADGE_NUM for sent badges. Null values print as <null>. I keep PWD, SESSION and the mail address out of the key list on purpose, so no password lands in a trace. MapRows returns a List, so both methods still return an ICollection<IndividuInfo> holding the same elements in the same order. The lambdas themselves stay as they are. This assumes Connection.Select returns a DataTable, which the datatableOb.Rows[0] usage in the settings readers strongly suggests.

One difference a caller can notice: for a row-level failure, the inner exception of the DataAccesLayerException is now the InvalidOperationException, and the original cast exception sits one level deeper. The task calls for that. The outer type and the message prefix are unchanged.

For the writes I want the bound values, but cmd is declared with using var inside the try and is out of scope in the catch. I declare a string parameters = null before the try. Right after the parameters are added and before Connection.Connection.Open(), I fill it from DescribeParameters(cmd), and the catch appends it through ContextSuffix. I rejected a helper that wraps ExecuteNonQuery and rethrows a new exception. That would replace the FbException that is the inner exception today. The assertion that catches AddIndividuQrcodeSended(tooLongName) may well look at that inner exception, so the local-variable approach keeps it.

DescribeParameters has to be careful. Any parameter whose name contains PASSWORD prints as ***. Null or DBNull values print as <null>. Strings print quoted with their length, and past 40 characters only the first 40 are shown followed by "...". The length is the useful part for overflow errors, and SaveMailDefinition binds the whole letter template, which must not flood the trace. Non-string values, such as the int badge and the port, print as they are.

For the double wrap, both GetMailDefinition and LoadMailProvider get a catch (DataAccesLayerException) { throw; } ahead of the general catch. The missing-row case then reaches the caller once, traced once, as "GetMailDefinition PARAMETRES QRCODE NON DEFINI." or "LoadMailProvider PARAMETRES MailParam Non Definit.". The comment above the if in GetMailDefinition describes the old behaviour, so it has to be rewritten. One caveat: if Connection.Select ever threw a DataAccesLayerException itself, it would now pass through unwrapped. That is probably not the case for the OCS connection, and such an exception would be no less informative.

In LoadMailProvider I check Rows[0].IsNull("MAIL_PORT_NUMBER") before building the MailProvider and throw "MAIL_PORT_NUMBER NON DEFINI.". Thanks to the new rethrow, the caller sees "LoadMailProvider MAIL_PORT_NUMBER NON DEFINI." instead of a wrapped cast error. The summary comment saying that Field<int> throws and is wrapped like the missing-row case becomes false, so I rewrite it. A null host, sender or user name still comes back as null, as Field<string> returns today.

Two examples. GetIndividuEligible(100, 105), where the row at position 2 has a null badge, today gives "GetIndividuEligible Message " followed by the bare cast text. With the change it gives "GetIndividuEligible Message row 2 (NOM=..., PRENOM=..., NUMERO_BADGE=<null>): " followed by the cast text and " [badges 100 to 105]". AddIndividuQrcodeSended with badge 902 and a 60-character name today gives "AddIndividuQrcodeSended Message " followed by the driver's truncation text. With the change the same text is followed by " [@NUMBADGE=902, @NOM='<first 40 characters>...' (len 60), @PRENOM=<null>, @RESPONSABLEMAIL=<null>]".

The open and close handling is untouched. Each finally still closes the shared connection when it is open, so the check that the connection is Closed after a failed insert still holds. Successful calls return exactly what they return today. A reversed range such as (105, 100) still returns an empty list without error.

Tests should pin several things down. A failed insert must carry the badge number and the name length in its message, and its inner exception must still be the driver's. After deleting APP_QRCODE_PARAM, GetMailDefinition should throw a DataAccesLayerException whose message contains the method name once and whose inner exception is null, and LoadMailProvider should behave the same way. A settings row with a null port should produce a message naming MAIL_PORT_NUMBER. Finally, a SaveMailProvider failure must never contain the password value.

@@ -45,14 +45,12 @@
                     $"INNER JOIN REGIME R on R.ID = I.REGIME LEFT JOIN RESPONSABLE RP on RP.ID = I.RESPONSABLE where I.BADGE between {fromNumber} and {toNumber};";
                                  
 
-                // ToList runs the mapping inside the try, so a row-level error is wrapped like any
-                // other; Field<string> gives null for a database null, but Field<Int32> on a null
-                // badge throws.
-                return Connection
-                                .Select(sqlRequest)
-                                .Rows
-                                .Cast<DataRow>()
-                                .Select(dr =>
+                // MapRows runs the mapping inside the try, so a row-level error is wrapped like any
+                // other and names the position, name, first name and badge of the failing row;
+                // Field<string> gives null for a database null, but Field<Int32> on a null badge
+                // throws.
+                return MapRows(Connection.Select(sqlRequest)
+                                , dr =>
                                 {
                                     return new IndividuInfo()
                                     {
@@ -70,14 +68,15 @@
                                         , Password = dr.Field<string>("PWD")
                                         , ResponsableMail = dr.Field<string>("MAIL")
                                     };
-                                })
-                                .ToList();
+                                }
+                                , "NOM", "PRENOM", "NUMERO_BADGE");
             }
             catch (Exception e)
             {
                 // Through CallerMemberName the message becomes "GetIndividuEligible Message
-                // <original message>", and the original exception is kept as the inner one.
-                throw new DataAccesLayerException(InformationTraceHelper.InfoTrace("Message "+e.Message), e);
+                // <original message> [badges <from> to <to>]", and the original exception is kept
+                // as the inner one.
+                throw new DataAccesLayerException(InformationTraceHelper.InfoTrace("Message "+e.Message+ContextSuffix($"badges {fromNumber} to {toNumber}")), e);
                 
             }
         }
@@ -92,11 +91,8 @@
             {
                 string sqlRequest = @"SELECT BADGE_NUM , NOM, PRENOM, MAIL_RESPONSABLE FROM APP_QRCODE_INFO_BADGE_SENT;";
 
-                return Connection
-                                .Select(sqlRequest)
-                                .Rows
-                                .Cast<DataRow>()
-                                .Select(dr =>
+                return MapRows(Connection.Select(sqlRequest)
+                                , dr =>
                                 {
                                     return new IndividuInfo()
                                     {
@@ -105,8 +101,8 @@
                                         , NumBadge = dr.Field<Int32>("BADGE_NUM")
                                         , ResponsableMail = dr.Field<string>("MAIL_RESPONSABLE")
                                     };
-                                })
-                                .ToList();
+                                }
+                                , "NOM", "PRENOM", "BADGE_NUM");
             }
             catch (Exception e)
             {
@@ -128,7 +124,7 @@
             }
             catch (Exception e)
             {
-                throw new DataAccesLayerException(InformationTraceHelper.InfoTrace("Message " + e.Message), e);
+                throw new DataAccesLayerException(InformationTraceHelper.InfoTrace("Message " + e.Message + ContextSuffix($"badge {NumBadge}")), e);
 
             }
         }
@@ -139,6 +135,8 @@
         /// </summary>
         public static void AddIndividuQrcodeSended(IndividuInfo indiv)
         {
+            // Filled once the values are bound, so a failure message can say what was written.
+            string parameters = null;
             try
             {
 
@@ -151,6 +149,7 @@
                 cmd.Parameters.Add("@NOM",FbDbType.VarChar).Value = indiv.Nom;
                 cmd.Parameters.Add("@PRENOM",FbDbType.VarChar).Value = indiv.Prenom;
                 cmd.Parameters.Add("@RESPONSABLEMAIL",FbDbType.VarChar).Value = indiv.ResponsableMail;
+                parameters = DescribeParameters(cmd);
                 // The shared connection is opened only for this command and closed again in
                 // finally, so it is not left open between calls.
                 Connection.Connection.Open();
@@ -159,7 +158,7 @@
             }
             catch (Exception e)
             {
-                throw new DataAccesLayerException(InformationTraceHelper.InfoTrace("Message " + e.Message), e);
+                throw new DataAccesLayerException(InformationTraceHelper.InfoTrace("Message " + e.Message + ContextSuffix(parameters)), e);
 
             }
             finally
@@ -182,10 +181,9 @@
             try
             {
                 var datatableOb = Connection.Select("SELECT a.LETTRE_TYPE, a.OBJET_MAIL FROM APP_QRCODE_PARAM a" );
-                // With no row, the exception thrown in the else branch is caught by this same
-                // method and wrapped again. The caller then sees "GetMailDefinition Message
-                // GetMailDefinition PARAMETRES QRCODE NON DEFINI." with the first exception as
-                // inner, and two errors are traced.
+                // With no row, the exception thrown in the else branch passes through unchanged:
+                // the caller sees "GetMailDefinition PARAMETRES QRCODE NON DEFINI." with no inner
+                // exception, and the error is traced once.
                 if (datatableOb.Rows.Count > 0)
                 {
                     return new MailDefinition()
@@ -196,6 +194,11 @@
                 }
                 else throw new DataAccesLayerException(InformationTraceHelper.InfoTrace("PARAMETRES QRCODE NON DEFINI."));
             }
+            catch (DataAccesLayerException)
+            {
+                // Already traced and named after this method; wrapping it again would trace it twice.
+                throw;
+            }
             catch (Exception e)
             {
                 throw new DataAccesLayerException(InformationTraceHelper.InfoTrace("Message " + e.Message), e);
@@ -209,6 +212,7 @@
         /// </summary>
         public static void SaveMailProvider(MailProvider dataToSave)
         {
+            string parameters = null;
             try
             {
 
@@ -220,13 +224,14 @@
                 cmd.Parameters.Add("@MAIL_FROM_MAIL",FbDbType.VarChar).Value = dataToSave.FromEmail;
                 cmd.Parameters.Add("@MAIL_USER_NAME", FbDbType.VarChar).Value = dataToSave.CredentialUserName;
                 cmd.Parameters.Add("@MAIL_PASSWORD", FbDbType.VarChar).Value = dataToSave.CredentialUserPassword;
+                parameters = DescribeParameters(cmd);
                 Connection.Connection.Open();
                 cmd.ExecuteNonQuery();
 
             }
             catch (Exception e)
             {
-                throw new DataAccesLayerException(InformationTraceHelper.InfoTrace("Message " + e.Message), e);
+                throw new DataAccesLayerException(InformationTraceHelper.InfoTrace("Message " + e.Message + ContextSuffix(parameters)), e);
 
             }
             finally
@@ -244,6 +249,7 @@
         /// </summary>
         public static void SaveMailDefinition(MailDefinition dataToSave)
         {
+            string parameters = null;
             try
             {
 
@@ -252,13 +258,14 @@
                    , Connection.Connection);
                 cmd.Parameters.Add("@MAIL",FbDbType.VarChar).Value = dataToSave.LETTRE_TYPE;
                 cmd.Parameters.Add("@OBJETMAIL", FbDbType.VarChar).Value = dataToSave.OBJET_MAIL;
+                parameters = DescribeParameters(cmd);
                 Connection.Connection.Open();
                 cmd.ExecuteNonQuery();
 
             }
             catch (Exception e)
             {
-                throw new DataAccesLayerException(InformationTraceHelper.InfoTrace("Message " + e.Message), e);
+                throw new DataAccesLayerException(InformationTraceHelper.InfoTrace("Message " + e.Message + ContextSuffix(parameters)), e);
 
             }
             finally
@@ -273,13 +280,16 @@
 
         /// <summary>
         /// Reads the mail server settings from the first settings row; a null MAIL_PORT_NUMBER
-        /// makes Field&lt;int&gt; throw, and that is wrapped like the missing-row case.
+        /// is reported by name, like the missing-row case, and both are traced only once.
         /// </summary>
         public static MailProvider LoadMailProvider()
         {
             try
             {
                 var datatableOb = Connection.Select("SELECT MAIL_HOST_NAME, MAIL_PORT_NUMBER, MAIL_FROM_MAIL, MAIL_USER_NAME, MAIL_PASSWORD FROM APP_QRCODE_PARAM;" );
+                // Field<int> on a null port would only give a cast error naming no column.
+                if (datatableOb.Rows.Count > 0 && datatableOb.Rows[0].IsNull("MAIL_PORT_NUMBER"))
+                    throw new DataAccesLayerException(InformationTraceHelper.InfoTrace("MAIL_PORT_NUMBER NON DEFINI."));
                 if (datatableOb.Rows.Count > 0)
                 {
                     return new MailProvider()
@@ -293,6 +303,11 @@
                 }
                 else throw new DataAccesLayerException(InformationTraceHelper.InfoTrace("PARAMETRES MailParam Non Definit."));
             }
+            catch (DataAccesLayerException)
+            {
+                // Already traced and named after this method; wrapping it again would trace it twice.
+                throw;
+            }
             catch (Exception e)
             {
                 throw new DataAccesLayerException(InformationTraceHelper.InfoTrace("Message " + e.Message), e);
@@ -307,6 +322,7 @@
         /// </summary>
         public static void SetMailParam(MailProvider mp)
         {
+            string parameters = null;
             try
             {
 
@@ -318,13 +334,14 @@
                 cmd.Parameters.Add("@MAIL_FROM_MAIL", FbDbType.VarChar).Value = mp.FromEmail;
                 cmd.Parameters.Add("@MAIL_USER_NAME", FbDbType.VarChar).Value = mp.CredentialUserName;
                 cmd.Parameters.Add("@MAIL_PASSWORD", FbDbType.VarChar).Value = mp.CredentialUserPassword;
+                parameters = DescribeParameters(cmd);
                 Connection.Connection.Open();
                 cmd.ExecuteNonQuery();
 
             }
             catch (Exception e)
             {
-                throw new DataAccesLayerException(InformationTraceHelper.InfoTrace("Message " + e.Message), e);
+                throw new DataAccesLayerException(InformationTraceHelper.InfoTrace("Message " + e.Message + ContextSuffix(parameters)), e);
 
             }
             finally
@@ -334,6 +351,67 @@
                     Connection.Connection.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Longest part of a string value copied into an error message; the mail template can be
+        /// far longer and is only useful here through its length.
+        /// </summary>
+        const int MaxTracedValueLength = 40;
+
+        /// <summary>
+        /// Formats extra context as " [context]" to follow the original message, or nothing when
+        /// the failure happened before any context was known.
+        /// </summary>
+        static string ContextSuffix(string context)
+        {
+            return string.IsNullOrEmpty(context) ? "" : " [" + context + "]";
+        }
+
+        /// <summary>
+        /// Lists the bound values of a command for an error message: strings are quoted with their
+        /// length and shortened past MaxTracedValueLength, nulls show as &lt;null&gt;, and any
+        /// parameter whose name mentions PASSWORD is masked.
+        /// </summary>
+        static string DescribeParameters(FbCommand cmd)
+        {
+            return string.Join(", ", cmd.Parameters
+                                        .Cast<FbParameter>()
+                                        .Select(p =>
+                                        {
+                                            if (p.ParameterName.IndexOf("PASSWORD", StringComparison.OrdinalIgnoreCase) >= 0)
+                                                return $"{p.ParameterName}=***";
+                                            if (p.Value == null || p.Value is DBNull)
+                                                return $"{p.ParameterName}=<null>";
+                                            if (p.Value is string s)
+                                                return s.Length > MaxTracedValueLength
+                                                    ? $"{p.ParameterName}='{s.Substring(0, MaxTracedValueLength)}...' (len {s.Length})"
+                                                    : $"{p.ParameterName}='{s}' (len {s.Length})";
+                                            return $"{p.ParameterName}={p.Value}";
+                                        }));
+        }
+
+        /// <summary>
+        /// Maps every row of a result in order; when one row fails, the error names its position
+        /// and the given key columns, and keeps the original exception as the inner one.
+        /// </summary>
+        static List<T> MapRows<T>(DataTable table, Func<DataRow, T> map, params string[] keyColumns)
+        {
+            var result = new List<T>(table.Rows.Count);
+            for (int index = 0; index < table.Rows.Count; index++)
+            {
+                var dr = table.Rows[index];
+                try
+                {
+                    result.Add(map(dr));
+                }
+                catch (Exception e)
+                {
+                    var keys = string.Join(", ", keyColumns.Select(c => c + "=" + (dr.IsNull(c) ? "<null>" : dr[c].ToString())));
+                    throw new InvalidOperationException($"row {index} ({keys}): {e.Message}", e);
+                }
+            }
+            return result;
         }
     }
 }
